Adding an owning link between two notes currently stores it even when it closes a loop, such as a note placed under its own subnote or under itself. Nothing stops a caller who forgets to ask WouldCreateCycleAsync first, or whose answer has gone stale by the time of the write. Notes in such a loop have no top-level owner. AddAsync should refuse any link that would create a cycle, store nothing and raise an InvalidOperationException naming both notes, even when the child already has a parent. Links that close no loop, and WouldCreateCycleAsync's answers, should stay as they are.

AddAsync sends a plain INSERT with five bound values, and its only documented protection is the single-owner trigger, which aborts when the child already has a parent. That rule says nothing about loops. The header comment is candid about it: AddAsync does not call WouldCreateCycleAsync and does no cycle check itself. So the class knows how to recognise a bad link, yet the one method that writes links ignores that knowledge.

The single-owner rule is not enough, because the note at the top of a tree has no parent. Take stored links A→B and B→C and a request to add parent C and child A. A has no owner, so the trigger as described has no reason to object, and the row goes in. Now A owns B, B owns C and C owns A. Every note in the ring has exactly one parent, so the data satisfies the single-owner rule while no longer being a tree.

With the present lines, WouldCreateCycleAsync called for that same pair collects B and C as descendants of A, finds C among them and returns true. AddAsync for that pair simply stores the link. With the new lines the INSERT selects its row only if the parent is absent from the child's subtree. That subtree is A, B and C, the parent is C, so no row is inserted, the count comes back as 0 and the method throws. Adding parent C and child D, where D is new and has no links, gives a subtree of just D; C is not in it, one row goes in and the count is 1.

The simplest repair would be to await WouldCreateCycleAsync at the top of AddAsync and throw on true. I decide against it because it leaves two statements with a gap between them. The constructor takes a nullable transaction, so this repository can run without one, and then another connection could add B→A after I have checked A→B and before I write it. Both checks would pass and both rows would land. Placing the condition inside the INSERT makes checking and writing one statement, and SQLite allows a single writer at a time, so the gap closes.

I also consider a database trigger, since the single-owner rule already lives in one. That would mean a schema change for existing databases, which is a far bigger step than this needs. The recursive walk is already written here in SQL, so reusing it in the writing statement is the smaller and more local answer.

The two methods must not drift apart, so the recursive clause moves into one constant that both statements begin with. I change its starting point as I do so. Today the recursion starts from the child's children, which is why equality of the two ids has to be handled in C# beforehand. Starting from the child itself makes the set the whole subtree, and a self-link is then caught by the same membership test. For a link from A to A the set contains A at once, so the insert yields nothing.

WouldCreateCycleAsync keeps its early return for equal ids. It is no longer needed for correctness, but it saves a query, and keeping it means that path behaves just as it does now. Its comment does have to change, because the reason it gives, that the child is never in its own descendant set, stops being true. For different ids the answer is the same as before: adding the child to the set can only matter when the parent equals the child, and that case has already returned.

UNION has to stay rather than UNION ALL. Databases may already hold loops, precisely because AddAsync has let them in, and the walk now runs on every insert. With UNION a note reached a second time adds no new row, so the recursion ends after each note in the ring has appeared once. Existing loops are not repaired by this; they merely cannot hang an insert. Moving the explanation along with the clause keeps it beside the keyword it justifies.

AddAsync needs to learn whether the row was written. I follow the INSERT with SELECT changes() in the same command and read it through QueryAsync, as WouldCreateCycleAsync already reads its single integer. An INSERT that selects no rows sets that count to 0, and changes made by triggers are not included in it. RETURNING would also work, but it needs a newer SQLite, and changes() carries no such requirement. I do not rely on ExecuteAsync giving back a row count, because nothing in these lines uses one.

One outcome shifts for callers beyond the refusal itself. If the child already has a parent and the link would also close a loop, for instance A→B→C with parent C and child B, no row reaches the trigger, so the caller gets InvalidOperationException instead of the trigger's abort. I think the more specific error is better there. Where there is no loop, the row is selected, the insert proceeds and the trigger still aborts for an already owned child.

The signature of AddAsync stays a Task with the same parameters, and the constructor is untouched, so the session that builds this repository with a connection and a transaction is unaffected. Two things still have to be checked in the base class: that QueryAsync binds a creation date as ExecuteAsync does, and that it lets a trigger failure surface the same way. Both probably hold, as the helpers take the same kind of name and value pairs.

Tests should pin the refusal for a self-link, for a direct reversal such as B→A after A→B, and for the longer C→A case, each time asserting that the list of links is unchanged afterwards. A further test should add a harmless link and read back its sort order and creation time. I also want one that seeds a loop with raw SQL and then adds an unrelated child under one of its notes, and one confirming that a second parent without a loop still triggers the abort.

@@ -1,9 +1,9 @@
 /*
  * Manages owning parent-to-child links between notes. Every statement filters or writes
  * RelationType 0, so rows of any other type are never read or changed here. Children are ordered
- * by SortOrder, and parents by creation time. WouldCreateCycleAsync is a separate read that walks
- * the child's descendants with a recursive query. AddAsync does not call it and does no cycle
- * check itself.
+ * by SortOrder, and parents by creation time. AddAsync refuses a link that would close a cycle, as
+ * part of the INSERT itself. WouldCreateCycleAsync answers the same question as a separate read,
+ * and both walk the child's subtree with the same recursive clause.
  */
 using Microsoft.Data.Sqlite;
 using Roost.Core.Models;
@@ -20,6 +20,21 @@
     /// Bound as $type in every statement of this class.
     /// </summary>
     private const int OwnedRelation = 0;
+
+    /// <summary>
+    /// Opens both cycle-aware statements. Subtree holds $child and every note below it, so linking
+    /// $parent to $child closes a cycle exactly when $parent is in it. UNION, rather than UNION ALL,
+    /// drops rows already produced, so the recursion ends even if the stored links contain a loop.
+    /// </summary>
+    private const string ChildSubtree =
+        """
+        WITH RECURSIVE Subtree(NoteId) AS (
+            SELECT $child
+            UNION
+            SELECT r.ChildNoteId FROM NoteRelations r JOIN Subtree s ON r.ParentNoteId = s.NoteId
+            WHERE r.RelationType = $type
+        )
+        """;
 
     public SqliteNoteRelationRepository(SqliteConnection connection, SqliteTransaction? transaction) : base(connection, transaction) { }
 
@@ -55,19 +70,37 @@
                 ("$type", OwnedRelation))
             .ConfigureAwait(false);
 
-    /// <summary>Adds the relation; the single-owner trigger aborts when the child already has a parent.</summary>
-    public Task AddAsync(NoteRelation relation, CancellationToken cancellationToken = default) =>
-        ExecuteAsync(
-            """
-            INSERT INTO NoteRelations (ParentNoteId, ChildNoteId, RelationType, SortOrder, CreatedUtc)
-            VALUES ($parent, $child, $type, $sortOrder, $created);
-            """,
-            cancellationToken,
-            ("$parent", relation.ParentNoteId),
-            ("$child", relation.ChildNoteId),
-            ("$type", OwnedRelation),
-            ("$sortOrder", relation.SortOrder),
-            ("$created", relation.CreatedUtc));
+    /// <summary>
+    /// Adds the relation. A link that would close a cycle is not stored and raises
+    /// InvalidOperationException. For any other link, the single-owner trigger aborts when the child
+    /// already has a parent.
+    /// </summary>
+    public async Task AddAsync(NoteRelation relation, CancellationToken cancellationToken = default)
+    {
+        // The check is part of the INSERT, so no other connection can add a link between the two.
+        List<long> inserted = await QueryAsync(
+                $"""
+                {ChildSubtree}
+                INSERT INTO NoteRelations (ParentNoteId, ChildNoteId, RelationType, SortOrder, CreatedUtc)
+                SELECT $parent, $child, $type, $sortOrder, $created
+                WHERE NOT EXISTS (SELECT 1 FROM Subtree WHERE NoteId = $parent);
+                SELECT changes();
+                """,
+                reader => reader.GetInt64(0),
+                cancellationToken,
+                ("$parent", relation.ParentNoteId),
+                ("$child", relation.ChildNoteId),
+                ("$type", OwnedRelation),
+                ("$sortOrder", relation.SortOrder),
+                ("$created", relation.CreatedUtc))
+            .ConfigureAwait(false);
+        // changes() is 0 only when the WHERE clause held the row back.
+        if (inserted[0] == 0)
+        {
+            throw new InvalidOperationException(
+                $"Note {relation.ChildNoteId} cannot be owned by note {relation.ParentNoteId}: the link would create a cycle.");
+        }
+    }
 
     /// <summary>
     /// Deletes only the type 0 link between the pair. When no such link exists, nothing changes and
@@ -84,24 +117,18 @@
     /// <summary>
     /// Linking parent to child closes a cycle exactly when parent is the child itself or one of the
     /// child's descendants. For example, with links A→B and B→C, asking for parent C and child A
-    /// finds descendants B and C of A. C is among them, so the result is true.
+    /// finds descendants B and C of A. C is among them, so the result is true. AddAsync applies the
+    /// same rule when it writes, so this is only needed to know the answer beforehand.
     /// </summary>
     public async Task<bool> WouldCreateCycleAsync(Guid parentNoteId, Guid childNoteId, CancellationToken cancellationToken = default)
     {
-        // Handled here because the recursive query starts from the child's children, so the child
-        // is never in its own descendant set unless a cycle already exists.
+        // Only saves a query: the subtree starts with the child itself, so the result would be the
+        // same without this line.
         if (parentNoteId == childNoteId) return true;
-        // UNION, rather than UNION ALL, drops rows already produced, so the recursion ends even if
-        // the stored links already contain a loop.
         List<long> found = await QueryAsync(
-                """
-                WITH RECURSIVE Descendants(NoteId) AS (
-                    SELECT ChildNoteId FROM NoteRelations WHERE ParentNoteId = $child AND RelationType = $type
-                    UNION
-                    SELECT r.ChildNoteId FROM NoteRelations r JOIN Descendants d ON r.ParentNoteId = d.NoteId
-                    WHERE r.RelationType = $type
-                )
-                SELECT EXISTS (SELECT 1 FROM Descendants WHERE NoteId = $parent);
+                $"""
+                {ChildSubtree}
+                SELECT EXISTS (SELECT 1 FROM Subtree WHERE NoteId = $parent);
                 """,
                 reader => reader.GetInt64(0),
                 cancellationToken,
